The confirm window can only be answered with the mouse. Nothing in it gives Escape or Enter a meaning, and focus is never placed on either button when the window opens. A user who triggers a confirmation from the keyboard, such as the exit prompt in the main window, has to reach for the mouse or close the window, which reports Closed rather than a real answer. The window should answer from the keyboard as users expect: Escape cancels, and Enter picks the highlighted choice. It must still report exactly one answer per window, so a held key or a second click cannot answer twice.

Today the window has exactly two ways to produce a real answer. btnConfirm_Click and btnCancel_Click each call onConfirm with Confirmed or Canceled, clear isClose once the handler returns, and close the window in a finally block through close_Click. Every other way out goes through ConfirmWnd_Closed, which reports Closed while isClose is still true. The constructor only hooks the two Click events and Closed. No key is handled, and nothing moves focus to a button.

That is a real gap for a dialog whose whole job is a yes/no question. The window does not handle Escape itself. A plain Escape therefore probably does nothing, unless the markup marks one of the buttons as a cancel button, and that still has to be checked. Enter only does something if a button already happens to hold keyboard focus, and nothing here guarantees that. Callers pass a Confirmed delegate and act on the status. The exit prompt in the main window is one of them, so keyboard users who cannot answer end up closing the window and getting Closed, which is a different answer from Canceled.

I want every way of answering to take one path. The two button handlers already hold the same body, differing only in the status they pass. I pull that body into one private answer method that takes the status along with the sender and event args, and I keep the body's order exactly. It calls onConfirm first, then clears isClose only if that returns, and then calls close_Click in finally. Both Click handlers shrink to a single call. The keyboard handler calls the same method, so the keyboard cannot drift from the buttons in how it reports or closes.

A throwing Confirmed handler keeps its present behaviour on purpose. The exception still leaves isClose true, so the window still closes, Closed is still raised afterwards and swallowed in ConfirmWnd_Closed, and the exception still propagates out of the click or key handler. Callers that rely on any of this see no change. I keep the existing comment about that order and move it onto the shared method, where it is still true.

For the keys I subscribe to PreviewKeyDown on the window rather than KeyDown. In the bubbling phase a focused button has already consumed Enter by the time the window hears it. Reading the preview phase means the window decides first and marks the event handled. Then no child reacts to the same press. Escape always cancels.

Enter is the subtle case. A blanket "Enter confirms" rule would be wrong: if the user has tabbed to the cancel button, it looks selected, and pressing Enter on it must not confirm. So Enter follows focus. If btnCancel.IsKeyboardFocused it answers Canceled, and otherwise it answers Confirmed. Because the preview handler marks Enter handled, the button's own Enter handling never fires. That rules out a second Click for the same press, and I do not have to depend on how the button treats Enter.

I also considered setting IsDefault on the confirm button and IsCancel on the cancel button. That route looks tempting, but IsCancel drags in dialog-result behaviour that depends on whether callers open the window with Show or ShowDialog. I cannot assume which one they use. IsDefault still leaves the focused-cancel case to the framework's own rules. Handling the two keys in one place is more predictable, and it keeps all answer paths in this class.

When the window loads, focus goes to btnConfirm. This matches the Enter rule: with no focus change, Enter confirms and the highlighted button is the confirm button. Space, which the focused button already turns into a Click, then lands on the same choice. Tab still moves focus to cancel as before, and from there both Enter and Space cancel.

Key auto-repeat is a trap worth closing. A confirmation is often opened by an Enter press in the main window. If the user is still holding the key when this window gets focus, the next KeyDown arrives here with IsRepeat set. Left alone, that repeat would confirm a question the user never read. So the handler ignores repeated key events entirely, and only a fresh press answers.

I also want exactly one answer per window. Closing normally follows an answer immediately, but a Confirmed handler may run a nested message loop, for example by showing its own message box. During that loop the user could still click the other button or press a key, and the current code would report a second status. A private answering flag, set on entry to answer and checked first, makes every answer after the first a no-op. It sits beside isClose and does a different job. isClose decides whether the final close also reports Closed, while answering decides whether a new answer may start. The flag is set before onConfirm runs, so a throwing handler still counts as the one answer, and the close that follows reports Closed exactly as it does today.

Here is an example with a caller that logs the status. Today, pressing Escape probably does nothing, as noted above. If the user then clicks the title bar close, isClose is still true and the delegate receives Closed once. With the new lines, Escape is marked handled and answer runs with Canceled. The delegate receives Canceled and returns, isClose becomes false, and close_Click closes the window. ConfirmWnd_Closed then sees isClose false and reports nothing more. The caller gets exactly one Canceled.

A second example: the window opens, the user presses Tab once, and focus moves from the confirm button to cancel. Then the user presses Enter. The preview handler sees a fresh Enter with btnCancel focused, so it answers Canceled, not Confirmed. If the user had not pressed Tab, focus would still be on btnConfirm from the load handler, and the same Enter would give Confirmed. Alt+F4 and the title bar close are unaffected and still produce Closed.

Other parts of the file need matching updates. The header comment says only the two buttons answer, so it must also describe Escape, Enter following focus, and the single-answer rule. The constructor comment about isClose mentions only buttons, so it now mentions answer keys too. The new subscriptions need the System.Windows.Input import for KeyEventArgs and Key. The Message setter, the Confirmed event, onConfirm and close_Click keep their signatures and behaviour, so both DialogWindow overloads and the exit prompt compile and behave as before apart from the new keys.

A test should pin down several things. Escape yields one Canceled and no Closed. Enter with default focus yields one Confirmed. Enter after focus moves to cancel yields Canceled. A repeated KeyDown yields nothing. A second click during a handler that pumps messages yields no second status. A throwing handler still closes the window and is followed by Closed, as today.

@@ -1,12 +1,15 @@
 /*
  * Asks the user to confirm or cancel and reports the answer as a ConfirmStatus through the
- * Confirmed event. The two buttons raise Confirmed or Canceled and then close the window. Closing
- * by any other route raises Closed instead. The isClose flag carries that choice from the button
- * handlers to the Closed handler, so a completed button click is not reported a second time as
- * Closed.
+ * Confirmed event. The two buttons raise Confirmed or Canceled and then close the window. The
+ * keyboard answers the same way: Escape cancels, and Enter picks the focused button, which is the
+ * confirm button unless the user has moved focus to cancel. Closing by any other route raises
+ * Closed instead. The isClose flag carries that choice from the answer path to the Closed
+ * handler, so a completed answer is not reported a second time as Closed, and the answering flag
+ * lets only the first answer through.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Evtador.Controls
 {
@@ -14,17 +17,25 @@
     {
         private bool isClose;
         /// <summary>
+        /// 是否已经开始作答
+        /// </summary>
+        private bool answering;
+        /// <summary>
         /// 构造方法
         /// </summary>
         public ConfirmWnd()
         {
             this.InitializeComponent();
-            // Starts true so that a close not caused by a button, such as from the title bar, is
-            // reported as Closed.
+            // Starts true so that a close not caused by a button or an answer key, such as from
+            // the title bar, is reported as Closed.
             this.isClose = true;
             this.Message = Evtador.Controls.Resources.Resource.ConfirmMsg;
             this.btnConfirm.Click += this.btnConfirm_Click;
             this.btnCancel.Click += this.btnCancel_Click;
+            // Keys are read in the preview phase so that Enter and Escape answer before the
+            // focused button or any other child sees them.
+            this.PreviewKeyDown += this.ConfirmWnd_PreviewKeyDown;
+            this.Loaded += this.ConfirmWnd_Loaded;
             this.Closed += this.ConfirmWnd_Closed;
             // Owner is set only when the main window exists and is visible, because WPF rejects an
             // owner window that has not been shown yet.
@@ -61,40 +72,48 @@
             }
         }
         /// <summary>
+        /// 键盘作答
+        /// </summary>
+        private void ConfirmWnd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down since before the window opened arrives as a repeat. It must not
+            // answer a question the user has not had the chance to read.
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.answer(ConfirmStatus.Canceled, sender, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter follows the focus: on the cancel button it cancels, anywhere else it
+                // confirms. Marking it handled keeps the focused button from clicking as well.
+                e.Handled = true;
+                this.answer(this.btnCancel.IsKeyboardFocused ? ConfirmStatus.Canceled : ConfirmStatus.Confirmed, sender, e);
+            }
+        }
+        /// <summary>
+        /// 窗体加载事件
+        /// </summary>
+        private void ConfirmWnd_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus starts on the confirm button, so Enter and Space agree on what they answer
+            // until the user moves focus.
+            this.btnConfirm.Focus();
+        }
+        /// <summary>
         /// 取消按钮事件
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-                // The status goes out before the window closes, and isClose is cleared only after
-                // the handler returns. A throwing handler therefore leaves the close to be
-                // reported as Closed as well.
-                this.onConfirm(ConfirmStatus.Canceled);
-                this.isClose = false;
-            }
-            finally
-            {
-                this.close_Click(sender, e);
-            }
+            this.answer(ConfirmStatus.Canceled, sender, e);
         }
         /// <summary>
         /// 确定按钮事件
         /// </summary>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Same order as the cancel path: report Confirmed, clear isClose, then close in
-                // the finally block.
-                this.onConfirm(ConfirmStatus.Confirmed);
-                this.isClose = false;
-            }
-            finally
-            {
-                this.close_Click(sender, e);
-            }
+            this.answer(ConfirmStatus.Confirmed, sender, e);
         }
         /// <summary>
         /// 提示信息
@@ -114,6 +133,30 @@
         /// </summary>
         public event Confirmed Confirmed;
 
+        /// <summary>
+        /// 作答并关闭窗体
+        /// </summary>
+        /// <param name="status"></param>
+        private void answer(ConfirmStatus status, object sender, RoutedEventArgs e)
+        {
+            // Only the first answer counts. A second click or key press that arrives while a
+            // Confirmed handler is still running, for example one that shows its own message
+            // box, is ignored instead of raising a second status.
+            if (this.answering) return;
+            this.answering = true;
+            try
+            {
+                // The status goes out before the window closes, and isClose is cleared only after
+                // the handler returns. A throwing handler therefore leaves the close to be
+                // reported as Closed as well.
+                this.onConfirm(status);
+                this.isClose = false;
+            }
+            finally
+            {
+                this.close_Click(sender, e);
+            }
+        }
         /// <summary>
         /// 关闭事件处理函数
         /// </summary>
